Adding a node with the linked-node helper always creates it at exactly the same local position as the node it was added from. In the scene the two gizmo spheres overlap perfectly, so the new node is hard to pick out and select, and every inserted node has to be dragged out of its neighbour before the chain reads sensibly. A new node should start somewhere useful instead. When it goes between two nodes, it should sit halfway between them. When it goes at the end of a chain, it should continue in the direction of the last segment. It should only start on top of its origin when there is no direction to follow.

The linked-node helper does three things. It creates a sibling GameObject with a UIWidget and a LevelNode. It copies `transform.localPosition` onto the new object. Then it splices the new node in after the current one, so A to C becomes A to New to C. The only placement logic is that copy. So whatever the chain looks like, the new node lands exactly on A, and its wire sphere is drawn over A's sphere with the same `SPHERE_RADIUS`. The comment in that method even says New starts at A's local position. That is the awkwardness: the helper gets the topology right and leaves the geometry to the user.

The chain itself already holds the information for a better starting point. If A has a successor C, the obvious place for a node inserted between them is the midpoint of the segment A to C. The line gizmo already runs along that segment, so the new sphere would appear right on the drawn line. If A is the end of the chain, there is no successor. But if something links to A, the segment from that predecessor to A gives a direction and a length, and continuing it by the same vector extends the path naturally. If A has neither, nothing suggests a direction, and starting on A stays the honest fallback.

Finding the predecessor needs the root's node list. `RemoveNode` already shows the pattern: after `EnumerateNodes` it walks `levelNodeRoot.GetNodes()` and compares each `nextLevelNode` against `this`. I'll put the same search in a small private helper that returns the first match. `RemoveNode` treats several predecessors as possible and relinks all of them. For placement I only need one direction, so taking the first node the enumeration yields is good enough. The helper skips null entries and skips `this` itself, so a node that loops to itself can't count as its own predecessor and produce a zero vector for a silly reason.

I considered keeping a fixed offset constant and always nudging the new node by it. I'd rather not. Nodes live under UI widgets, and local units there are probably not world units. Any constant I picked would be wrong for some root's scale. Deriving the offset from existing segments scales automatically with whatever the level designer has drawn. I also considered a serialized offset field on the component. That would add a field to every LevelNode in every saved scene just to support an editor helper, which is heavier than the problem deserves.

Positions must be compared in one space. The new node is parented to `transform.parent`, so its local position is in this node's parent space. The successor and predecessor are very probably siblings under the same root, and then their `localPosition` can be used directly. To be safe, a second helper checks whether the other node shares the parent. If not, it converts the other node's world position with `transform.parent.InverseTransformPoint`. The helper already leans on `transform.parent` being present: it reads `transform.parent.GetComponent<LevelNodeRoot>()` unconditionally. So this adds no new assumption.

Ordering inside the helper matters. The predecessor search needs the root that the helper reassigns from the direct parent, and it needs the list refreshed by `EnumerateNodes`. Both happen after the current position copy. So I keep the initial copy, which still places the object somewhere sane the moment it is parented. Then I move the new node to its computed position right after `EnumerateNodes` and before the splice. At that moment the new node's own `nextLevelNode` is still null, so it can never be found as a predecessor of A. `prevNextLevelNode` holds A's old successor, which is the right input for the midpoint rule.

Here is one example. A is at local (0, 0, 0) and links to C at (100, 0, 0). Today the new node starts at (0, 0, 0), on top of A. With the change it starts at (50, 0, 0), halfway along the existing line. After the splice, A draws a line to New and New draws one to C, with both segments of equal length.

A second example covers the end of a chain. P at (0, 0, 0) links to A at (40, 10, 0), and A has no successor. Today the new node lands at (40, 10, 0). With the change it lands at (80, 20, 0), continuing the P to A direction by the same length. For a lone node at (40, 10, 0), with no successor and nothing linking to it, the result stays (40, 10, 0), exactly as now.

There are a few edge cases. A successor that has been destroyed but is still referenced fails Unity's boolean check, so the midpoint branch is skipped and the end-of-chain rule applies. A successor equal to `this` would give the node's own position as the midpoint, so I exclude it explicitly and fall through to the predecessor rule. If the predecessor sits exactly on A, the extension is zero and the node lands on A. That is no worse than today, and there is genuinely no direction to use.

Nothing outside the helper changes. The splice still produces the same links. The new node still gets the root reassigned from the parent, and the GameObject name and components are unchanged. `RemoveNode`, `AutoLinkNode`, `SetPosition` and the accessors are untouched. The scene-setup code that adds a LevelNode and assigns `firstLevelNode`, and the root's calls to `SetLevelNodeRoot` and `SetNextLevelNode`, keep working, because no public member is renamed or removed. The two new helpers are private.

Two comments become false and need mending. The header describes the editing helpers only in terms of splicing and re-enumeration. I'll add a sentence saying where inserted nodes start. The in-method comment says New starts at A's local position; it will instead say New starts between A and C. A short comment at the initial copy explains that the position is provisional until the chain has been enumerated.

A test for this would build a root with three sibling nodes at known local positions, linked in a line. It would call the linked-node helper on the first node and assert the new node sits at the midpoint and the links run first, new, second. The same setup, calling the helper on the last node, should place the new node one segment length beyond it along the same direction. A lone node should get a new node at its own position. A case with the successor under a differently transformed parent would pin down the space conversion.

The change stays within the helper's own purpose: it still inserts one node after this one, only now in a place that matches the chain's shape. The gizmos need no adjustment. The midpoint case puts the new sphere on the existing white line, and the end-of-chain case puts it where the next red end marker would naturally be drawn.

@@ -2,7 +2,9 @@
  * Stores one waypoint in a singly linked chain of level nodes. Each node points to the next
  * through nextLevelNode and to a shared LevelNodeRoot. Scene gizmos show linked nodes in white
  * with a line to their successor, and unlinked ones in red. The editing helpers splice nodes into
- * or out of the chain and re-enumerate the root's node list as they go.
+ * or out of the chain and re-enumerate the root's node list as they go. A node inserted after
+ * another starts halfway to the old successor, or continues the last segment at the end of a
+ * chain, so it never hides behind its neighbour unless there is no direction to follow.
  */
 using UnityEngine;
 
@@ -74,6 +76,51 @@
 
 		// DEBUG FUNCTIONS
 
+		/// <summary>
+		/// Returns the first node in the root's node list whose successor is this node, or null when
+		/// nothing links here. Expects the list to have been enumerated already.
+		/// </summary>
+		private LevelNode FindPreviousLevelNode () {
+			if (!levelNodeRoot) {
+				return null;
+			}
+			foreach (LevelNode node in levelNodeRoot.GetNodes()) {
+				if (node && node != this && node.nextLevelNode == this) {
+					return node;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Gives another node's position in this node's parent space, so nodes hanging under
+		/// different parents can still be compared.
+		/// </summary>
+		private Vector3 ToParentLocal (LevelNode node) {
+			if (node.transform.parent == transform.parent) {
+				return node.transform.localPosition;
+			}
+			return transform.parent.InverseTransformPoint (node.transform.position);
+		}
+
+		/// <summary>
+		/// Picks where a node inserted after this one should start, in this node's parent space.
+		/// Between two nodes it sits halfway along the segment; at the end of a chain it continues
+		/// the last segment by the same length; a lone node gives no direction, so the new node
+		/// starts on top of this one.
+		/// </summary>
+		private Vector3 GetInsertedNodeLocalPosition (LevelNode successor) {
+			Vector3 here = transform.localPosition;
+			if (successor && successor != this) {
+				return (here + ToParentLocal (successor)) * 0.5f;
+			}
+			LevelNode previous = FindPreviousLevelNode ();
+			if (previous) {
+				return here + (here - ToParentLocal (previous));
+			}
+			return here;
+		}
+
 		public void RemoveNode () {
 			if (!levelNodeRoot) {
 				levelNodeRoot = GetComponentInParent<LevelNodeRoot> ();
@@ -99,6 +146,7 @@
 			GameObject nodeGameObject = new GameObject();
 			nodeGameObject.AddComponent<UIWidget>();
 			nodeGameObject.transform.parent = transform.parent;
+			// Provisional position until the chain is enumerated and the real start can be chosen.
 			nodeGameObject.transform.localPosition = transform.localPosition;
 			nodeGameObject.AddComponent<LevelNode>();
 			nodeGameObject.name = "Node";
@@ -107,8 +155,9 @@
 			levelNodeRoot = transform.parent.GetComponent<LevelNodeRoot>();
 			nodeGameObject.GetComponent<LevelNode>().levelNodeRoot = levelNodeRoot;
 			levelNodeRoot.EnumerateNodes ();
+			nodeGameObject.transform.localPosition = GetInsertedNodeLocalPosition (prevNextLevelNode);
 			// Inserts the new node after this one: A to C becomes A to New to C, with New starting
-			// at A's local position.
+			// halfway between A and C, or one segment past A when A ends the chain.
 			nextLevelNode = nodeGameObject.GetComponent<LevelNode>();
 			nodeGameObject.GetComponent<LevelNode>().nextLevelNode = prevNextLevelNode;
 		}
